System options offered in a combo box can only list bare values. The XML has one comma-separated ComboValues string, so users must pick from raw codes, and a choice can never contain a comma or stand for an empty value.

Let the option XML also describe named choices, as Item elements inside ComboItems, each with a tag attribute for the stored value and text for the user. When usable items are present they take precedence over ComboValues, and a repeated tag counts once. Code holding the constant needs the name/value pairs and translation both ways. Existing ComboValues metadata must keep giving the same VALUES.

The constant keeps its combo-box choices in a single String array, values, and FromXmlData fills it by splitting the ComboValues text on commas. Each entry therefore does two jobs at once: it is what an editor can show and it is what ends up stored. There is nowhere in the metadata to say that a stored 0 should read as something friendlier, so whoever writes the XML has to choose between a readable setting and a stable code.

The comma format has two further limits. Any comma inside a choice cuts it in two, and RemoveEmptyEntries discards blank entries, so an option whose legitimate setting is the empty string cannot offer it. Neither is a mistake in the split itself, because dropping blanks is a sensible way to treat a hand-typed list. They are simply things a flat string cannot express.

The cheapest idea is to give ComboValues a richer syntax, such as a value and a name joined by an equals sign. I decide against it because metadata already written may hold values with that character, and those would silently change meaning. It would also leave the comma problem in place. A separate optional element is safer: XML without ComboItems is handled as before, and the new form has proper room for both parts of a choice.

So the format I settle on is a ComboItems child of the root, holding Item elements whose tag attribute is the stored value and whose text is the name. The file already has a Value class described as an immutable name/tag pair, which is exactly this shape, so I use it and do not invent another type. Its summary gains one sentence saying which half is shown and which half is stored when it comes from a constant.

What gets saved has to remain the tag. The settings form saves the SysOption record and then passes that record's VALUE to a cache under its CODE, so a display name leaking into that path would reach saved data. For that reason VALUES holds the tags when named items are read, and anything that treats VALUES as a list of storable strings keeps receiving storable strings. The names travel separately through CHOICES. Showing them on screen is a matter for the editor control, which still has to be checked and probably has to ask for CHOICES itself.

I have to decide how to hold the names. A second array of pairs beside values would need to be kept in step, and VALUES has a public setter that replaces the array outright. Instead I keep a dictionary from tag to name and build CHOICES from the current values on each read. If a caller assigns VALUES directly, the pairs follow at once, and a value with no known name simply uses itself as the name. The cost is a small array per read, which is nothing for a settings list.

Take existing metadata with ComboValues of "0,1,2". Today VALUES becomes "0", "1", "2" and nothing else is available. With the new code there is no ComboItems, so ReadComboItems returns false, the same split runs and VALUES holds the same three strings. CHOICES then gives three pairs whose Name and Tag are equal, which means an editor can work with pairs for every option without asking which format the XML used.

Now take a ComboItems element with one Item tagged "0" reading "Off" and another tagged "1" reading "On, quiet". The present code looks only at ComboValues and never picks these up. Under the new code VALUES is "0" and "1", and CHOICES pairs "Off" with "0" and "On, quiet" with "1", comma intact. GetChoiceName("1") returns "On, quiet", and FindChoiceByName("Off") returns the pair whose Tag is "0".

Both elements may appear together, and then the named items win. This is useful in practice: a definition can keep ComboValues with the plain codes for clients that know nothing of ComboItems, while newer ones show names. Merging the two lists would raise questions about order and duplicates that no reader of the XML could answer easily. If ComboItems exists but yields nothing usable, I fall back to ComboValues so that a half-written element does not hide a good list.

Incomplete items need a rule each. Without a tag attribute, the text serves as both halves, just like an entry in the plain list. With a tag but no text, the tag becomes the name. An item with neither is skipped. An attribute that is present but empty is different from a missing one, so tag="" with the text "Not set" is kept as a real choice for the empty value. I trim the text, since indented XML easily puts line breaks around it, but I leave the tag exactly as written because it is what gets stored.

Repeated tags would make the way from value to name ambiguous, so the first item with a given tag stands and later ones are ignored. Repeated names are harder, because both choices are valid to store. I keep both, and FindChoiceByName returns the first match in list order. That is predictable, though an author who wants two identical captions is asking for trouble; an editor holding the selected pair can avoid the question by reading its Tag.

Parsing a second time on the same object also matters. At present an empty ComboValues leaves the earlier array alone, and I preserve that, names included. When a non-empty plain list arrives after a named one, the old names must go, otherwise a "1" from the new list would be captioned by the previous definition. ReadComboItems fills local collections first and assigns both fields only once it has something, so tags and names always come from the same reading. It also answers false for a null node, so this new step adds no failure of its own when the root is not xml.

The lookups return null, not an exception, when nothing matches. A stored value may predate the current list, and an editor needs to display it anyway. GetChoiceName goes one step further and hands back the value it was given, because a raw code on screen is better than a blank. Comparisons are exact and case-sensitive, since two tags differing only in case are different stored strings.

A test should pin down the plain list first: "A,,B" still gives "A" and "B" in VALUES, with matching pairs. Then it should cover named items with a comma in the text, an empty tag, a missing tag, a missing text and a repeated tag, followed by both elements present at once and a ComboItems with no usable item. Last, it should read a named definition followed by a plain one on the same constant and check that no old name survives, and assign VALUES directly to confirm that CHOICES follows, including an empty array before anything is set.

@@ -1,12 +1,14 @@
 /*
  * Holds one system option's metadata and parses its XML settings. FromXmlData fills the value
- * type, the enum kind and the combo-box choices. Setting CATEGORY looks up a sort order, so
+ * type, the enum kind and the combo-box choices. A choice may carry a name for the user beside the
+ * value that is stored, see CHOICES. Setting CATEGORY looks up a sort order, so
  * SORT_ORDER stays -1 until a category with a known entry is assigned. IsVisible creates the type
  * named in VISIBLE_BY, which must implement IConnstantVisibility. GardeliaConstant and
  * MaxlevelConstant are two such types tied to the Gardelia license, and Value pairs a name with a
  * tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ralraRex.BusinessObjects;
 using ralraRex.MetaData;
@@ -30,7 +32,17 @@
     private String description;
     private String xml_data;
     private Boolean is_readonly;
+    /// <summary>
+    /// XPath of the named choices, relative to the root "xml" element
+    /// </summary>
+    private const String COMBO_ITEMS_PATH = "ComboItems/Item";
+    /// <summary>
+    /// Attribute of a named choice that holds the stored value
+    /// </summary>
+    private const String COMBO_ITEM_TAG = "tag";
     private String[] values; //Используется для ComboBox
+    // Names shown to the user, keyed by the stored value. Values without a name are not listed.
+    private Dictionary<String, String> choiceNames = new Dictionary<String, String>();
     private Boolean for_replication;
     private String valueType = "";
     private ESysOptionType sysOptionType = ESysOptionType.Default;
@@ -105,6 +117,27 @@
       get { return values; }
       set { values = value; }
     }
+    /// <summary>
+    /// The entries of VALUES paired with the names to show for them: Tag is the stored value, Name
+    /// is the text for the user. A value without a name of its own is its own name. Never null.
+    /// </summary>
+    public Value[] CHOICES
+    {
+      get
+      {
+        if (values == null)
+        {
+          return new Value[0];
+        }
+        // Built from VALUES on every read, so the pairs follow a direct assignment to VALUES.
+        Value[] result = new Value[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+          result[i] = new Value(GetChoiceName(values[i]), values[i]);
+        }
+        return result;
+      }
+    }
     public String VALUE_TYPE
     {
       get { return valueType; }
@@ -122,7 +155,8 @@
     }
     #endregion CONSTANTS
     /// <summary>
-    /// Reads the ValueType and ComboValues children of the root "xml" element. The parameter
+    /// Reads the ValueType, ComboItems and ComboValues children of the root "xml" element.
+    /// ComboValues is used only when ComboItems gives no choices. The parameter
     /// shadows the xml_data field, so XML_DATA is not updated here.
     /// </summary>
     public void FromXmlData(String xml_data)
@@ -141,12 +175,100 @@
       // ESysOptionType.Default.
       sysOptionType = ReturnESysOptionType(VALUE_TYPE);
       String combo_values = Utils.GetString(xml, "ComboValues");
+      // Named items win, so the XML may keep the plain list beside them for clients that only
+      // know ComboValues.
+      if (ReadComboItems(xml))
+      {
+        return;
+      }
       if ((combo_values != null) && (combo_values != String.Empty))
       {
         // RemoveEmptyEntries drops blank items, so "A,,B" gives ["A","B"]. When ComboValues is
         // empty, any earlier array is kept.
         values = combo_values.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-      }
+        // Names read earlier from ComboItems do not belong to this plain list.
+        choiceNames.Clear();
+      }
+    }
+    /// <summary>
+    /// Reads choices of the form &lt;Item tag="stored value"&gt;name&lt;/Item&gt;. Returns false and
+    /// changes nothing when there is no usable item.
+    /// </summary>
+    private Boolean ReadComboItems(XmlNode xml)
+    {
+      if (xml == null)
+      {
+        return false;
+      }
+      List<String> tags = new List<String>();
+      Dictionary<String, String> names = new Dictionary<String, String>();
+      foreach (XmlNode item in xml.SelectNodes(COMBO_ITEMS_PATH))
+      {
+        String item_name = item.InnerText.Trim();
+        // A missing tag means that the name itself is stored. An empty tag is a real choice: it
+        // stores the empty string.
+        XmlAttribute tag_attribute = item.Attributes[COMBO_ITEM_TAG];
+        String item_tag = (tag_attribute != null) ? tag_attribute.Value : item_name;
+        if (item_name == String.Empty)
+        {
+          item_name = item_tag;
+        }
+        // Skip an item with neither name nor tag. Of items with the same tag the first one stands.
+        if ((item_name == String.Empty) || names.ContainsKey(item_tag))
+        {
+          continue;
+        }
+        names.Add(item_tag, item_name);
+        tags.Add(item_tag);
+      }
+      if (tags.Count == 0)
+      {
+        return false;
+      }
+      values = tags.ToArray();
+      choiceNames = names;
+      return true;
+    }
+    /// <summary>
+    /// Returns the name to show for a stored value, or the value itself when it has no name.
+    /// </summary>
+    public String GetChoiceName(String _tag)
+    {
+      String result;
+      if ((_tag != null) && choiceNames.TryGetValue(_tag, out result))
+      {
+        return result;
+      }
+      return _tag;
+    }
+    /// <summary>
+    /// Finds the choice that stores the given value. Returns null when VALUES does not contain it.
+    /// </summary>
+    public Value FindChoiceByTag(String _tag)
+    {
+      foreach (Value choice in CHOICES)
+      {
+        if (choice.Tag == _tag)
+        {
+          return choice;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Finds the choice shown under the given name. Returns the first one when names repeat and
+    /// null when there is none.
+    /// </summary>
+    public Value FindChoiceByName(String _name)
+    {
+      foreach (Value choice in CHOICES)
+      {
+        if (choice.Name == _name)
+        {
+          return choice;
+        }
+      }
+      return null;
     }
     public static ESysOptionType Default
     {
@@ -232,6 +354,7 @@
 
   /// <summary>
   /// Immutable name/tag pair: both values are set only in the constructor and exposed read-only.
+  /// In Constant.CHOICES the name is the text for the user and the tag is the stored value.
   /// </summary>
   public class Value
   {
